The race intro only ever shows the first race point: the camera flies to it, holds while the time limit is shown, and then returns to dynamic shots. The other points of the course are never shown. A map with no race points cannot start the intro at all, because the constructor indexes the first entry. The intro should tour every race point in order and still play on a map that has none.

Right now the constructor builds seven camera moves. Two of them are hard-wired to Map.RACEPoints[0].MapPosition: a PositionToFixed move of 1.5 seconds, then a PositionFixed hold of 4.0 seconds. The comment above them already notes the weakness that an empty RACEPoints makes the indexing throw. Anything after the first point is ignored, so a course with several checkpoints shows the player only the start. The intro's job is to introduce the course, so this is the real gap.

The banners are timed against the camera. Adding up the last arguments gives 3 + 5 + 1.5 + 4 + 1.5 + 1.5 + 5 = 21.5 seconds for the camera moves, and 3 + 5 + 1.5 + 4 + 3 + 5 = 21.5 for the banners. The empty 1.5 banner lines up with the flight to the first point, and the time-limit banner lines up with the 4.0 hold. CameraTrack probably plays both lists by their durations, so any extra camera time needs an equal amount of banner time in the same position. Otherwise the closing message drifts against the camera.

I replace the two fixed lines with a foreach over Map.RACEPoints. Each point gets the same pair of moves with the same 2.0f and 0.0f arguments. The first point keeps its 4.0 hold, and every later point gets a shorter hold held in a local PointHold of 2.0f. I count the points while looping instead of reading Count or Length, because I don't want to assume which collection type RACEPoints is. Indexing with [0] only tells me it is indexable. For every point after the first, I add an empty banner of 1.5f + PointHold right after the time-limit banner. That keeps each extra flight and hold matched by a silent banner of the same length. I considered showing a per-checkpoint caption, but there is no localized string for it, and inventing text would be worse than a pause.

If there are no points, I add two PositionToDynamic moves of 1.5 and 4.0 seconds in place of the fixed pair. I use 1.0f as the middle argument, like the other short dynamic moves. The banner list then stays exactly as it is today, the time limit is still shown for four seconds, and the totals still match. The localized map name, the time limit text and the closing LocalizedText084 banner do not change, nor does the Reset() call at the end. MapController still constructs the hud with the same two arguments. The comment above the camera moves and the header comment, which states seven moves and six banners, both become false and have to be rewritten.

Two examples show the effect. For a map with three race points, the present code gives 7 camera moves and 6 banners, 21.5 seconds each, and never looks at points two and three. With the new loop, the camera list grows to 11 moves and the banner list to 8. Each side gains two blocks of 3.5 seconds, so both reach 28.5 seconds. With a single race point, the result is identical to today's: 7 moves, 6 banners, 21.5 seconds. With zero race points, construction currently throws at RACEPoints[0]. Afterwards it yields 7 moves, all dynamic, and the usual 6 banners.

A test should build the hud for zero, one and three race points. It should check that the sum of camera durations equals the sum of banner durations in each case. It should check that the one-point case gives the same sequence as before. It should also check that the fixed moves visit the points in the order RACEPoints enumerates them.

@@ -1,7 +1,9 @@
 /*
- * Builds the race-mode intro as a CameraTrack: seven camera moves and six banners are added in
- * order, then Reset is called. The banners alternate empty pauses with text: the localized map
- * name, the time limit in minutes, and a closing message.
+ * Builds the race-mode intro as a CameraTrack: camera moves and banners are added in order, then
+ * Reset is called. The camera flies to and holds on every race point in turn; each extra point
+ * adds an empty banner of matching length so both lists keep the same total duration. The
+ * banners alternate empty pauses with text: the localized map name, the time limit in minutes,
+ * and a closing message.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,23 @@
 
         CameraSteps.Add(new CameraMover(SpawnKind.PositionToDynamic, SettingPair.Empty(), 2.0f, 3.0f));
         CameraSteps.Add(new CameraMover(SpawnKind.PositionToDynamic, SettingPair.Empty(), 0.8f, 5.0f));
-        // These two steps fix the camera on the first race point, so the map needs at least one
-        // RACEPoints entry or indexing throws.
-        CameraSteps.Add(new CameraMover(Map.RACEPoints[0].MapPosition, SpawnKind.PositionToFixed, SettingPair.Empty(), 2.0f, 0.0f, 1.5f));
-        CameraSteps.Add(new CameraMover(Map.RACEPoints[0].MapPosition, SpawnKind.PositionFixed, SettingPair.Empty(), 2.0f, 0.0f, 4.0f));
+        // The camera flies to and holds on every race point in order. The first hold lasts while
+        // the time limit is shown; later points get a shorter hold, matched by empty banners
+        // below. A map without race points stays dynamic for the same length of time.
+        float PointHold = 2.0f;
+        int PointCount = 0;
+        foreach (var Point in Map.RACEPoints)
+        {
+            float Hold = PointCount == 0 ? 4.0f : PointHold;
+            CameraSteps.Add(new CameraMover(Point.MapPosition, SpawnKind.PositionToFixed, SettingPair.Empty(), 2.0f, 0.0f, 1.5f));
+            CameraSteps.Add(new CameraMover(Point.MapPosition, SpawnKind.PositionFixed, SettingPair.Empty(), 2.0f, 0.0f, Hold));
+            PointCount++;
+        }
+        if (PointCount == 0)
+        {
+            CameraSteps.Add(new CameraMover(SpawnKind.PositionToDynamic, SettingPair.Empty(), 1.0f, 1.5f));
+            CameraSteps.Add(new CameraMover(SpawnKind.PositionToDynamic, SettingPair.Empty(), 1.0f, 4.0f));
+        }
         CameraSteps.Add(new CameraMover(SpawnKind.PositionToDynamic, SettingPair.Empty(), 1.0f, 1.5f));
         CameraSteps.Add(new CameraMover(SpawnKind.PositionToDynamic, SettingPair.Empty(), 1.0f, 1.5f));
         CameraSteps.Add(new CameraMover(SpawnKind.PositionToDynamic, SettingPair.Empty(), 3.0f, 5f));
@@ -42,6 +57,9 @@
         DrawSteps.Add(new Banner(new List<int>(), MapName, 5f));
         DrawSteps.Add(new Banner(new List<int>(), "", 1.5f));
         DrawSteps.Add(new Banner(new List<int>(), String.Format(LocalizedStrings.LocalizedText094, MatchRules.TimeLimit.TotalMinutes.ToString()), 4f));
+        // One silent banner per extra race point covers its flight and hold.
+        for (int i = 1; i < PointCount; i++)
+            DrawSteps.Add(new Banner(new List<int>(), "", 1.5f + PointHold));
         DrawSteps.Add(new Banner(new List<int>(), "", 3f));
         DrawSteps.Add(new Banner(new List<int>(), LocalizedStrings.LocalizedText084, 5f));
 
